Actions queued on a layer lose their place while the owner's entity is not loaded. A queued action can start on the unloaded entity ahead of the cached one, and replaying the cached one then throws the queue away. Asking for the cached action again also empties the queue, and stopping by name never reaches a queued action.

Nothing should start before the entity is loaded. The cached action should go first, with the queue kept behind it. An unforced repeat of the cached action should change nothing. A stop by name should end the first match in play order, queued ones included.

A layer has three places where an action can sit: the active slot, the cached slot used while the entity is not loaded, and the queue. The cached slot and the queue are both waiting places, yet the present code treats them as if they had nothing to do with each other. That is the root of everything the task describes. What I want is one line with a fixed order, the cached action first and the queued ones after it, and with one rule for when the line may move.

Today the queue moves on a single condition: no active action and a non-empty queue. That test appears in Update and again at the end of StopAction, and neither copy looks at CacheAct or asks the parent whether the entity is loaded. PlayAction does ask, and caches the action when the answer is no. So the rule that nothing starts on an unloaded entity holds for a played action and not for a queued one.

Take an unloaded entity, PlayAction with A, then B put in the queue. A goes into CacheAct and mActiveAct stays null. On the next Update the present lines see no active action and one queued, so B becomes active and Start is called on it, with A still cached. When StartCacheAction runs later, it passes A to PlayAction, which calls OnDestroy, and that destroys the running B and whatever is left in the queue. The caller asked for A then B and gets a premature B followed by A alone.

With the new lines, the same Update reaches StartNextQueuedAct, finds CacheAct set and returns, so B stays queued. StartCacheAction then starts A and leaves the queue alone. When A reaches LifeOver, Update destroys it, notifies the parent and starts B in that same tick. That is the order that was asked for.

I put the promotion rule into StartNextQueuedAct and let Update and StopAction both call it. The alternative is to add the two extra conditions to each copy, but the two copies are how this rule would drift apart again. The helper returns if there is an active action, if the queue is empty, if something is cached, or if the parent says the entity is not loaded. I check the parent for null there because OnActionChanged already treats it as optional, and Update should not become stricter than it is now.

The loaded check is needed alongside the cached check, since an action can be queued while nothing is cached at all. It also covers an entity that goes away while an action runs: the active action keeps being ticked as before, and the next one simply waits for the entity to return. Because Update asks again on every tick, a queue with nothing cached needs no extra signal to get going.

For the replay, the difficulty is that PlayAction rightly clears the whole layer for a new request, while StartCacheAction is only completing an old one. I keep PlayAction's signature and move its body into SwitchAction, which takes a keepQueued flag that goes on to ClearLayer. PlayAction passes false and StartCacheAction passes true. Having StartCacheAction start the action by itself would be shorter, but it would bypass the validation, the already-active check and the caching again when the entity is still not loaded, and I want all of those to keep applying.

There is a telling leftover in PlayAction. Inside the unloaded branch it checks whether the cached action already has the requested name, and a comment beside it says the same action must not be cached twice. By then OnDestroy has set CacheAct to null, so the check can never succeed. Asking for A twice before loading stops the first A, caches the second and empties the queue. I move the check ahead of the clearing, so an unforced repeat returns true and leaves the line as it is, just as a repeat of the active action does. With restart set to true, the layer is still replaced.

StopAction is the other half. While something is cached it returns without looking any further, and otherwise it compares the name only with the active action. A queued action cannot be reached by name. Worse, suppose the entity is loaded, nothing is active and the queue holds A and B. StopAction("A") finds no active match, falls through to the promotion, and starts A, the very action it was asked to stop. Under the new lines A is taken out of the queue and destroyed, and B starts.

I stop only the first match in play order: cached, then active, then the queue from its head. Removing every action of that name would be simpler to describe, but it would change a case that works now. With A active and B, A queued, StopAction("A") currently ends the running A and starts B, with the later A still to come. That stays exactly so. A name that matches nothing still yields true, and an empty name still yields false.

When a queued action is removed by name I call OnDestroy on it and do not notify the parent. What the header says about stops holds today only for actions that hold a slot, and clearing the queue in StopAllAction adds no notification at the call either. Stopping a cached or active action still calls OnActionChanged once each, through StopCacheAct and StopActiveAct, which StopAllAction now shares. Its two possible notifications keep their order.

One side effect deserves a thought. If the queue holds A, B, A and B is stopped by name, two equal actions become neighbours. I leave that alone, because both were accepted in their own right and silently dropping one would go beyond what the caller asked for.

The one dependency I would check is the manager's side. A cached action now blocks the queue until StartCacheAction runs or the action is stopped, so the manager has to call StartCacheAction once the entity is loaded. It probably does, since a cached action would otherwise never play even today. The manager builds each channel with the layer and itself, and that constructor call is unaffected. The class comment and the note on CacheAct have to change too, because they should now state the ordering.

Tests should pin the sequence with an entity that reports unloaded and then loaded: A cached, B queued, several Updates with no Start at all, then A, then B after A expires. I would also cover StartCacheAction called too early, which must leave both waiting, a repeated PlayAction with and without restart, and a brand new PlayAction, which must still empty the queue. For StopAction, the cases are stopping the cached action before and after loading, stopping a queued one behind an active one, stopping the queue head with nothing active, and the A, then B, A case, where the later A must survive.

@@ -1,10 +1,15 @@
 /*
- * Runs actions on one layer for a UELogicActionBarMan: at most one active action, a queue of up to
- * three waiting ones, and one cached action kept while the owner's entity is not loaded.
- * PlayAction clears the layer and then starts the action or caches it, and StartCacheAction later
- * replays the cached one. Update ticks the active action, destroys it once LifeOver is set and
- * then starts the head of the queue. Stops and expiries report to the parent through
- * OnActionChanged.
+ * Runs actions on one layer for a UELogicActionBarMan: at most one active action and a waiting
+ * line. The line is one cached action, kept while the owner's entity is not loaded, followed by a
+ * queue of up to three more. Nothing starts before the entity is loaded, and the line starts in
+ * order: the cached action first, then the queue.
+ * PlayAction replaces the whole layer and then starts the action or caches it; repeating the
+ * action that is already active or cached changes nothing unless a restart is requested.
+ * StartCacheAction later starts the cached one and keeps the queue behind it. Update ticks the
+ * active action, destroys it once LifeOver is set and then starts the head of the queue if the
+ * line may move. StopAction ends the first action of the given name in play order. Expiries and
+ * stops of the active or cached action report to the parent through OnActionChanged; removing a
+ * queued action does not.
  */
 using System.Collections.Generic;
 
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// Action held back while the parent's entity is not loaded; StartCacheAction plays it.
+        /// It is the head of the waiting line: no queued action starts while it is set.
         /// </summary>
         public UELogicActionBar CacheAct
         {
@@ -71,7 +77,15 @@
         /// </summary>
         public void OnDestroy()
         {
-            // Unlike StopAllAction, the active action is destroyed and the parent is not notified.
+            this.ClearLayer(false);
+        }
+
+        /// <summary>
+        /// Ends the cached and the active action, and the queued ones too unless keepQueued is set.
+        /// Unlike StopAllAction, the active action is destroyed and the parent is not notified.
+        /// </summary>
+        protected void ClearLayer(bool keepQueued)
+        {
             if (CacheAct != null)
             {
                 CacheAct.StopAction();
@@ -84,7 +98,10 @@
                 mActiveAct = null;
             }
  
-            this.RemoveQueuedActs();
+            if (!keepQueued)
+            {
+                this.RemoveQueuedActs();
+            }
         }
 
         /// <summary>
@@ -94,21 +111,8 @@
         {
             // The parent can be notified twice, once for the cached action and once for the active
             // one.
-            if (CacheAct != null)
-            {
-                CacheAct.StopAction();
-                CacheAct = null;
-
-                this.OnActionChanged();
-            }
-
-            if (mActiveAct != null)
-            {
-                mActiveAct.StopAction();
-                mActiveAct = null;
-
-                this.OnActionChanged();
-            }
+            this.StopCacheAct();
+            this.StopActiveAct();
 
             this.RemoveQueuedActs();
         }
@@ -176,7 +180,19 @@
         }
          
 
+        /// <summary>
+        /// 播放动作并替换本层所有的动作，实体没有加载时先缓存该动作
+        /// </summary>
         public bool PlayAction(UELogicActionBar act, bool restart = false)
+        {
+            return this.SwitchAction(act, restart, false);
+        }
+
+        /// <summary>
+        /// Puts the action at the front of the layer: it starts at once, or is cached while the
+        /// entity is not loaded. keepQueued leaves the queue waiting behind it.
+        /// </summary>
+        protected bool SwitchAction(UELogicActionBar act, bool restart, bool keepQueued)
         {
             if (act == null || act.ActionData == null)
             {
@@ -190,18 +206,20 @@
                 // untouched.
                 return true;
             }
-            // 清除所有动作
-            this.OnDestroy();
+            // 不允许重复缓存该动作
+            if (CacheAct != null && CacheAct.IsActionBar(act.ActionData.ActName) && !restart
+                && !mParent.IsEntityLoaded())
+            {
+                // The first request still stands, and so does the queue behind it.
+                return true;
+            }
+            // 清除本层的动作，需要时保留等待队列
+            this.ClearLayer(keepQueued);
             
-            // OnDestroy has already cleared cached, active and queued actions, so the new action
-            // fully replaces the layer.
+            // The cached and active actions are gone by now, so the new action takes the front of
+            // the layer; at most a kept queue is still behind it.
             if (!mParent.IsEntityLoaded())
             {
-                if (CacheAct != null && CacheAct.IsActionBar(act.ActionData.ActName))
-                {
-                    return true;
-                }
-                // 不允许重复缓存该动作
                 CacheAct = act;
                 // Without a loaded entity the action is only remembered; nothing starts until
                 // StartCacheAction.
@@ -223,48 +241,110 @@
             {
                 return false;
             }
-            // While an action is cached, only it is checked: the call returns after handling it,
-            // and the active action and queue stay untouched.
+            // Only the first match in play order is stopped: the cached action, then the active
+            // one, then the queue from its head. A later action of the same name stays queued.
+            if (CacheAct != null && CacheAct.IsActionBar(name))
+            {
+                this.StopCacheAct();
+            }
+            else if (mActiveAct != null && mActiveAct.IsActionBar(name))
+            {
+                this.StopActiveAct();
+            }
+            else
+            {
+                this.RemoveQueuedAct(name);
+            }
+            // 没有当前播放的动作，需要立即把下一个动作调出来
+            // Promotes the queue head at once instead of waiting for the next Update.
+            this.StartNextQueuedAct();
+            return true;
+        }
+
+        /// <summary>
+        /// 停止缓存的动作并通知父对象
+        /// </summary>
+        protected void StopCacheAct()
+        {
             if (CacheAct != null)
             {
-                if (CacheAct.IsActionBar(name))
-                {
-                    CacheAct.StopAction();
-                    CacheAct = null;
-
-                    this.OnActionChanged();
-                }
-                return true;
-            }
-            if (mActiveAct != null && mActiveAct.IsActionBar(name))
+                CacheAct.StopAction();
+                CacheAct = null;
+
+                this.OnActionChanged();
+            }
+        }
+
+        /// <summary>
+        /// 停止当前激活的动作并通知父对象
+        /// </summary>
+        protected void StopActiveAct()
+        {
+            if (mActiveAct != null)
             {
                 mActiveAct.StopAction();
                 mActiveAct = null;
 
                 this.OnActionChanged();
             }
-            // 没有当前播放的动作，需要立即把下一个动作调出来
-            if (mActiveAct == null && mQueuedActs.Count > 0)
-            {
-                // Promotes the queue head at once instead of waiting for the next Update.
-                mActiveAct = mQueuedActs[0];
-                mActiveAct.Start();
-
-                mQueuedActs.RemoveAt(0);
-            }
-            return true;
+        }
+
+        /// <summary>
+        /// 从等待队列中移除第一个指定名称的动作
+        /// </summary>
+        protected void RemoveQueuedAct(string name)
+        {
+            for (var i = 0; i < mQueuedActs.Count; i++)
+            {
+                var act = mQueuedActs[i];
+                if (act.IsActionBar(name))
+                {
+                    // It never started, so it is destroyed like in RemoveQueuedActs and the parent
+                    // is not notified.
+                    mQueuedActs.RemoveAt(i);
+                    act.OnDestroy();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 没有当前播放的动作时，播放等待队列中的第一个动作
+        /// </summary>
+        protected void StartNextQueuedAct()
+        {
+            if (mActiveAct != null || mQueuedActs.Count == 0)
+            {
+                return;
+            }
+            // The cached action was requested before the queued ones, so they wait until
+            // StartCacheAction has started it or it is stopped.
+            if (CacheAct != null)
+            {
+                return;
+            }
+            // 实体没有加载，队列继续等待
+            if (mParent != null && !mParent.IsEntityLoaded())
+            {
+                return;
+            }
+
+            mActiveAct = mQueuedActs[0];
+            mActiveAct.Start();
+
+            mQueuedActs.RemoveAt(0);
         }
 
         public void StartCacheAction()
         {
             if (CacheAct != null)
             {
-                // CacheAct is cleared before PlayAction because PlayAction calls OnDestroy, which
-                // would otherwise stop this action; if the entity is still not loaded it is cached
-                // again.
+                // CacheAct is cleared first because SwitchAction clears the layer, which would
+                // otherwise stop this action; if the entity is still not loaded it is cached
+                // again. The queue was filled behind this action, so it is kept.
                 var act = CacheAct;
                 CacheAct = null;
-                this.PlayAction(act);
+                this.SwitchAction(act, false, true);
             }
         }
 
@@ -296,14 +376,8 @@
             }
 
             // 没有当前播放的动作，需要从等待队列中播放新的
-            if (mActiveAct == null && mQueuedActs.Count > 0)
-            {
-                // At most one queued action starts per Update.
-                mActiveAct = mQueuedActs[0];
-                mActiveAct.Start();
-
-                mQueuedActs.RemoveAt(0);
-            }
+            // At most one queued action starts per Update.
+            this.StartNextQueuedAct();
         }
 
         protected void OnActionChanged()
